When msiexec fails, the error record meant for users carries only the command, the path and a bare return code, so readers must look the number up. Two results are also reported wrongly. Code 1641, a success where msiexec has already started the restart, comes back as an error. Code 1605 outside an uninstall never reaches the user errors.

Return 1641 as reboot required, record 1605 failures outside an uninstall like any other, and have the log and user record explain common failure codes in words. Unrecognised codes should be reported exactly as they are today.

The switch at the end of MSIExecAction decides what a finished msiexec run means to the caller, and it is also where the outcome is reported. It knows few codes. Zero is success, 1902, 1903 and 3010 mean a reboot, 1605 has its own branch, and everything else falls into the default branch. That branch writes the number to the log and the install report, adds one extra log line for 1618, 1619 or 1638, and passes a record to m_userErrors.

The first problem is 1641. Windows Installer uses it to say that the installation succeeded and that the installer has already begun a restart. No case label covers it, so it lands in default and comes back as MSIReturnStatusType.Error, with "MSI error: 1641" in the install report and an entry in the user errors. A good install is presented as a failed one. Its near relative 3010, which differs only in who triggers the restart, already gives RebootRequired.

The second problem is 1605 when the command is not an uninstall. That branch calls LogError and InstallReportError and sets Error, just as default does, but it never calls AddErrorData. The caller is told the run failed while the user errors say nothing about it. When the command contains "/X " or "/x " the code treats 1605 as acceptable and logs it at info level, so silence there is deliberate. In the other half it looks like an oversight.

The third problem is what the record says. It has three fields: the command, the path and the return code. A person who reads 1603 or 1625 there has to know the Windows Installer numbering. The log is a little better, but only for the three codes in the inner switch. Codes that come up at least as naturally, such as a cancelled install or a block by system policy, get no explanation anywhere.

The last two problems share a cause: failure reporting is written inline in two branches, and the branches have drifted apart. Copying the StringBuilder block into the 1605 branch would close the gap today and invite the same drift tomorrow. I prefer to move reporting into one private method, ReportFailure, that both branches call. The switch then keeps the single job of choosing the status, and ReportFailure never touches MSIReturn.

For the wording I want a second private method, DescribeFailure, that takes the code and returns a sentence, or null when it has none. A static dictionary would also work, but the class already names its codes as int constants and branches on them with switch, so a switch over constants reads like the rest. Null for an unknown code matters: the caller can leave the explanation out entirely instead of printing an empty field or a vague "unknown error".

The existing log sentences for 1618, 1619 and 1638 stay word for word, and 1618 keeps its info level. They are written for whoever supports the installer; the 1638 one, for instance, asks for a report to the MSI developer, which is poor advice for an end user. So the log keeps its special cases, a new default in that switch logs the meaning for the other known codes, and the user record takes its text from DescribeFailure for every known code, those three included.

In the user record the explanation goes last, after the return code, on its own line that begins with "Meaning: ". The first three fields keep their order and text, so anything that looks for them by name or position still finds them. The record is probably just displayed or saved as text, but whether something splits it into exactly three lines still has to be checked. The install report keeps its short "MSI error: " form, because a terse format like that is more likely to be read by a program.

For 1641 I add the code to the reboot group instead of giving it a separate status. The caller has Success, RebootRequired and Error to work with, and RebootRequired is the truthful one: the product is in place and the machine has to restart. It also writes MSIRebootNeeded=true to the install report, which remains accurate while the restart is pending. Only the log sentence should differ, since "a reboot is required" hides the fact that one is already under way. The three older codes keep their present sentence.

Take a call where the command is "/i product.msi /qn", the path is null and msiexec returns 1603. Under the present lines the record is "MSIExec command: /i product.msi /qn", then "Path: <empty>", then "Return code: 1603". Under the new lines those three come out identically, followed by "Meaning: A fatal error occurred during the installation and the changes were rolled back or stopped." The log gains one error line with the same sentence, and the status is still Error.

Now take a configured test code of 1641, which the method treats as if msiexec had returned it. At present the caller gets Error, the install report gets "MSI error: 1641" and the user errors get a record. With the new case label the caller gets RebootRequired, the install report gets MSIRebootNeeded=true, and neither ReportFailure nor AddErrorData runs. Callers that stop on Error will therefore carry on or schedule a restart after 1641, which is the intended difference and one they will notice.

For 1605 the trailing space in the uninstall check still decides the branch. A command of "/x {id}" matches and stays quiet, while "/i product.msi" now produces a record that says the product the command refers to is not installed. A command that puts the identifier straight after /x with no space falls on the failure side today, and will now add a user record as well as the log entry. I leave the check as it is: what counts as an uninstall is a separate question, and widening it would change which runs are reported as errors.

A code outside the known set, say 1699, has to behave exactly as before: one error line in the log, one install report entry, a three-field record and nothing about a meaning. Because DescribeFailure returns null there, both the new log line and the new record line are skipped. The comment above the 1605 case also needs correcting, since it says only the log level and the install report entry differ between the two outcomes, and the reboot comment has to count four codes.

Tests can use the configured code with fake logger and user error objects, so no process has to run for these codes. They should pin 1641 to RebootRequired with no user record, and 3010 to its present log sentence. For 1605 they should check one record without an uninstall switch and none with "/x ". For 1603 they should compare the whole record including its last line, and for 1699 the whole record without one. A case for 1619 should confirm that its old log sentence survives and that the generic meaning line is not logged beside it.

@@ -1,6 +1,7 @@
 /*
  * Runs msiexec.exe through the injected IProcessStart and turns its exit code into an
  * MSIReturnStatusType, writing the outcome to the logger and, for failures, to IUserErrors.
+ * ReportFailure writes every failure, and DescribeFailure supplies the wording for known codes.
  * MSIExecAction is the entry point. It either runs msiexec once through ExecuteMSIExec or takes a
  * configured test code instead. On ERROR_1618_INSTALL_IN_PROGRESS it hands off to
  * WaitAndRetryExecuteMSIExec, which sleeps and reruns. On a 1638 result it can rerun once with
@@ -30,6 +31,19 @@
         private const int ERROR_1605_VALID_IF_INSTALLED = 1605;
         private const int ERROR_1618_INSTALL_IN_PROGRESS = 1618;
         private const int ERROR_1638_ERROR_PRODUCT_VERSION = 1638;
+        // msiexec has already started the restart itself; the install succeeded.
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        // The codes below are failures that are only named so that they can be explained in words.
+        private const int ERROR_INSTALL_SERVICE_FAILURE = 1601;
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        private const int ERROR_INSTALL_FAILURE = 1603;
+        private const int ERROR_INSTALL_SOURCE_ABSENT = 1612;
+        private const int ERROR_INSTALL_PACKAGE_INVALID = 1620;
+        private const int ERROR_INSTALL_LOG_FAILURE = 1622;
+        private const int ERROR_INSTALL_PACKAGE_REJECTED = 1625;
+        private const int ERROR_INSTALL_TEMP_UNWRITABLE = 1632;
+        private const int ERROR_INSTALL_PLATFORM_UNSUPPORTED = 1633;
+        private const int ERROR_INVALID_COMMAND_LINE = 1639;
         /// <summary>
         /// Worked number: 6 retries × 10,000 ms wait = 60,000 ms of sleeping, plus however long
         /// each msiexec run takes.
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns Success, RebootRequired or Error. A testReturnErrorCodeValue of 0 runs msiexec
+        /// Returns Success, RebootRequired or Error. RebootRequired includes the case where msiexec
+        /// has already started the restart. A testReturnErrorCodeValue of 0 runs msiexec
         /// for real; any other value skips the first run and is treated as if msiexec had returned
         /// it.
         /// </summary>
@@ -130,7 +145,8 @@
                     break;
 
                 // The uninstall check needs "/X " or "/x " with a trailing space. Either way the
-                // status is Error; only the log level and the install-report entry differ.
+                // status is Error, but only a command that is not an uninstall is reported as a
+                // failure.
                 case ERROR_1605_VALID_IF_INSTALLED:
                     if ((command.Contains("/X ")) || (command.Contains("/x ")))
                     {
@@ -138,19 +154,26 @@
                     }
                     else
                     {
-                        m_logger.LogError("msiexec.exe returned error: " + errorLevel, LogCat.PDUEngine);
-                        m_logger.InstallReportError("MSI error: " + errorLevel);
+                        ReportFailure(path, command, errorLevel);
 
                     }
                     MSIReturn = MSIReturnStatusType.Error;
                     break;
 
-                // All three of these codes map to RebootRequired and write the MSIRebootNeeded
+                // All four of these codes map to RebootRequired and write the MSIRebootNeeded
                 // marker to the install report.
                 case ERROR_SCHEDULING_REBOOT_RENAME:
                 case ERROR_SCHEDULING_REBOOT_DELETE:
                 case ERROR_SUCCESS_REBOOT_REQUIRED:
-                    m_logger.LogError("msiexec.exe returned: " + errorLevel + " indicating that a reboot is required.", LogCat.PDUEngine);
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                    if (errorLevel.Equals(ERROR_SUCCESS_REBOOT_INITIATED))
+                    {
+                        m_logger.LogError("msiexec.exe returned: " + errorLevel + " indicating success, and that a restart has already been started.", LogCat.PDUEngine);
+                    }
+                    else
+                    {
+                        m_logger.LogError("msiexec.exe returned: " + errorLevel + " indicating that a reboot is required.", LogCat.PDUEngine);
+                    }
                     m_logger.InstallReportInfo("MSIRebootNeeded=true");	//will be used anytime any call to MSI reports reboot is required
                     MSIReturn = MSIReturnStatusType.RebootRequired;
                     break;
@@ -158,41 +181,101 @@
                 // Any other code, including a 1618 left over after retries and a 1638 when no
                 // reinstall was tried or the reinstall also failed, ends here as Error.
                 default:
-                    m_logger.LogError("msiexec.exe returned error: " + errorLevel, LogCat.PDUEngine);
-                    m_logger.InstallReportError("MSI error: " + errorLevel);
+                    ReportFailure(path, command, errorLevel);
                     MSIReturn = MSIReturnStatusType.Error;
-                    // This inner switch only adds a detail line to the log; MSIReturn is already
-                    // Error.
-                    switch (errorLevel)
-                    {
-                        case ERROR_1618_INSTALL_IN_PROGRESS:
-                            m_logger.LogInfo("msiexec.exe returned code: " + ERROR_1618_INSTALL_IN_PROGRESS + " Indicating Install in progress.", LogCat.PDUEngine);
-                            break;
-
-                        case ERROR_INSTALL_PACKAGE_OPEN_FAILED:
-                            m_logger.LogError("Error opening MSI.  Check to make sure MSI exists at the proper location.  This is acceptable on uninstall.", LogCat.PDUEngine);
-                            break;
-
-                        case ERROR_1638_ERROR_PRODUCT_VERSION:
-                            m_logger.LogError("Another version of this MSI is already installed. Installation of this MSI cannot continue.  Report this to MSI Developer.", LogCat.PDUEngine);
-                            break;
-                    }
-                    // A null or empty path is shown as "<empty>" in the error record, so that
-                    // field is never blank.
-                    string pathString = path;
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        pathString = "<empty>";
-                    }
-                    StringBuilder msiErrorData = new StringBuilder();
-                    // Builds a record such as "MSIExec command: /x foo\r\nPath: <empty>\r\nReturn
-                    // code: 1603", one field per line.
-                    msiErrorData.Append("MSIExec command: ").Append(command).Append(crlf).Append("Path: ").Append(pathString).Append(crlf).Append("Return code: ").Append(errorLevel);
-                    m_userErrors.AddErrorData(msiErrorData.ToString());
                     break;
             }
             m_logger.LogInfo("Returning: " + MSIReturn, LogCat.PDUEngine);
             return MSIReturn;
+        }
+
+        /// <summary>
+        /// Writes a failed run to the log, the install report and IUserErrors. The caller decides
+        /// the returned status; nothing here affects it.
+        /// </summary>
+        private void ReportFailure(string path, string command, int errorLevel)
+        {
+            string meaning = DescribeFailure(errorLevel);
+            m_logger.LogError("msiexec.exe returned error: " + errorLevel, LogCat.PDUEngine);
+            m_logger.InstallReportError("MSI error: " + errorLevel);
+
+            // Three codes have log wording of their own, aimed at support rather than at the user.
+            switch (errorLevel)
+            {
+                case ERROR_1618_INSTALL_IN_PROGRESS:
+                    m_logger.LogInfo("msiexec.exe returned code: " + ERROR_1618_INSTALL_IN_PROGRESS + " Indicating Install in progress.", LogCat.PDUEngine);
+                    break;
+
+                case ERROR_INSTALL_PACKAGE_OPEN_FAILED:
+                    m_logger.LogError("Error opening MSI.  Check to make sure MSI exists at the proper location.  This is acceptable on uninstall.", LogCat.PDUEngine);
+                    break;
+
+                case ERROR_1638_ERROR_PRODUCT_VERSION:
+                    m_logger.LogError("Another version of this MSI is already installed. Installation of this MSI cannot continue.  Report this to MSI Developer.", LogCat.PDUEngine);
+                    break;
+
+                default:
+                    if (meaning.IsNotNull())
+                    {
+                        m_logger.LogError("msiexec.exe error " + errorLevel + " means: " + meaning, LogCat.PDUEngine);
+                    }
+                    break;
+            }
+
+            // A null or empty path is shown as "<empty>", so that field is never blank.
+            string pathString = string.IsNullOrEmpty(path) ? "<empty>" : path;
+            // Builds a record such as "MSIExec command: /x foo\r\nPath: <empty>\r\nReturn
+            // code: 1603", one field per line. Known codes get a "Meaning: " line at the end.
+            StringBuilder msiErrorData = new StringBuilder();
+            msiErrorData.Append("MSIExec command: ").Append(command).Append(crlf);
+            msiErrorData.Append("Path: ").Append(pathString).Append(crlf);
+            msiErrorData.Append("Return code: ").Append(errorLevel);
+            if (meaning.IsNotNull())
+            {
+                msiErrorData.Append(crlf).Append("Meaning: ").Append(meaning);
+            }
+            m_userErrors.AddErrorData(msiErrorData.ToString());
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user that explains a failure code, or null if the code is
+        /// not a known one.
+        /// </summary>
+        private static string DescribeFailure(int errorLevel)
+        {
+            switch (errorLevel)
+            {
+                case ERROR_INSTALL_SERVICE_FAILURE:
+                    return "The Windows Installer service could not be accessed.";
+                case ERROR_INSTALL_USEREXIT:
+                    return "The installation was cancelled by the user.";
+                case ERROR_INSTALL_FAILURE:
+                    return "A fatal error occurred during the installation and the changes were rolled back or stopped.";
+                case ERROR_1605_VALID_IF_INSTALLED:
+                    return "The product this command refers to is not installed.";
+                case ERROR_INSTALL_SOURCE_ABSENT:
+                    return "The installation source for this product is not available.";
+                case ERROR_1618_INSTALL_IN_PROGRESS:
+                    return "Another installation is already in progress.";
+                case ERROR_INSTALL_PACKAGE_OPEN_FAILED:
+                    return "The installation package could not be opened.";
+                case ERROR_INSTALL_PACKAGE_INVALID:
+                    return "The installation package is not a valid Windows Installer package.";
+                case ERROR_INSTALL_LOG_FAILURE:
+                    return "The installation log file could not be opened.";
+                case ERROR_INSTALL_PACKAGE_REJECTED:
+                    return "The installation is forbidden by system policy.";
+                case ERROR_INSTALL_TEMP_UNWRITABLE:
+                    return "The Temp folder is full or inaccessible.";
+                case ERROR_INSTALL_PLATFORM_UNSUPPORTED:
+                    return "The installation package is not supported on this type of processor.";
+                case ERROR_1638_ERROR_PRODUCT_VERSION:
+                    return "Another version of this product is already installed.";
+                case ERROR_INVALID_COMMAND_LINE:
+                    return "The msiexec command line is not valid.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
